The tokenizer can only change its delimiter set by calling Restart, which also replaces the data and jumps back to position 0. Headers and parameter strings are often split in stages: up to one character for the first part, and up to another for the rest. Today that means building a second tokenizer over a substring the caller has to cut out by hand. I want to be able to change the delimiters partway through, and to read the current ones, without losing the position. The token start that HasMoreTokens caches must not be reused after such a switch.

The tokenizer keeps its split characters in sSplitChars and the largest of them in charm. SkipDelimiters and FindTokenEnd test every character against both: anything above charm is never a delimiter, and anything else is looked up with IndexOf. Three places set the delimiter set: the three-argument constructor, Restart and Reset. The constructor and Restart call resetMaxSplitChar after assigning sSplitChars and bReturnDelimiters. Both also pin the position to the start of newly supplied data. No entry point changes the delimiters while keeping iPosition, so a caller that wants to read "up to '=' and then up to ';'" cannot do it with one instance.

The class already carries most of what such a switch needs. There is a bool called offset, and its comment says that when it is true the next token start is searched again instead of using for_hasmorefind_. ReadToken honours it: it calls SkipDelimiters(iPosition) when the cache is unset or offset is true, and then clears offset. Nothing ever sets offset to true, though. It reads like a hook for exactly this case, where HasMoreTokens has cached a start under one delimiter set and the caller then changes the set before reading.

The cache is a real problem here, not a formality. Take data ";a;b" with split chars " ". HasMoreTokens calls SkipDelimiters(0). ';' is 59 and charm is 32, so the loop breaks at 0, for_hasmorefind_ becomes 0 and the call returns true. Suppose the caller now switches to ";" and ReadToken trusts the cache. FindTokenEnd starts at 0 on a ';', breaks at once, and the call returns an empty token with iPosition still 0. With offset raised by the switch, ReadToken instead runs SkipDelimiters(0) under ";". That moves to 1, FindTokenEnd stops at the ';' at index 2, and the token is probably "a", as it would be for a fresh tokenizer over the same data.

So the plan has three parts. First, a public SetDelimiters(string) assigns sSplitChars, calls resetMaxSplitChar and sets offset = true. Second, a GetDelimiters() returns the current set, so a caller can switch for one token and put the old set back. Third, a NextToken(string) overload calls SetDelimiters and then ReadToken. This mirrors the familiar nextToken(delim) convention: the new set stays in effect for later calls rather than applying to one token only. That is the simplest rule to explain, and GetDelimiters covers the temporary case.

I considered routing Restart and the constructor through SetDelimiters to share the code. Restart sets offset = false early on and depends on the order noted in its comment. Going through the setter would flip offset back to true. That would be harmless, since for_hasmorefind_ is -1 at that point anyway, but it is churn in working code that callers already rely on, so I leave both alone. Reset is also untouched.

HasMoreTokens needs one small change. It recomputes for_hasmorefind_ with whatever delimiters are current, so once it has run, the cache is valid again even if a switch came before it. Clearing offset there lets a SetDelimiters, HasMoreTokens, ReadToken sequence use the fresh cache instead of rescanning. A HasMoreTokens, SetDelimiters, ReadToken sequence still rescans, because the switch comes after the cache. Either way the result is correct. The clear only avoids a redundant scan, and without a switch offset is already false, so existing loops behave exactly as before.

Null needs a decision. resetMaxSplitChar copes with null by setting charm to '\0'. FindTokenEnd calls sSplitChars.IndexOf without a null check, and it is only safe because SkipDelimiters always runs first and replaces null with "". I normalise null to "" in SetDelimiters so the setter never leaves that window open, and GetDelimiters reports "" rather than null for a tokenizer built with null. With "", charm is '\0'. Only a '\0' in the data reaches IndexOf, and "".IndexOf('\0') is -1, so nothing splits and the rest of the data is one token.

It is worth spelling out what a switch does to the character that ended the previous token. After a token, iPosition sits on the delimiter that stopped FindTokenEnd when skipping is on. Take "key=val;next" with "=". NextToken() gives "key" and leaves iPosition at 3, on '='. NextToken(";") then runs SkipDelimiters(3) under ";". '=' is not in that set, so the token starts at 3 and comes out as "=val". This is the same behaviour as the convention I am following. A caller who wants "val" switches to "=;" instead. I describe this in the doc comment rather than silently consuming the old delimiter, because consuming it would make the result depend on the previous set in a way nobody could see.

The other modes follow from the existing code without special handling. With skipping off, SkipDelimiters returns its argument unchanged, so the forced rescan is a no-op and ReadToken's iPosition++ step runs as before. With bReturnDelimiters, FindTokenEnd's single-delimiter token uses the new set through the same charm and IndexOf test, because resetMaxSplitChar has been run. Quote handling is independent of the delimiter set. The callers that build a tokenizer, iterate with HasMoreTokens and NextToken(), and never switch see no change at all. Neither the no-argument NextToken nor Restart is touched.

Comments need updating to match. The offset field comment should say why the flag exists: the split characters changed after for_hasmorefind_ was cached. The for_hasmorefind_ comment should say the value is trusted only while offset is false. The comment in HasMoreTokens should mention that its scan refreshes a cache made stale by a switch. ReadToken's first line gets a short note on when the cached start is used.

A test should pin down four things. First, the ";a;b" case: HasMoreTokens under " ", then NextToken(";") returns "a", not "". Second, "key=val;next": NextToken() then NextToken(";") gives "key" and "=val", and NextToken("=;") in the second call gives "val". Third, GetDelimiters returns the set passed last, and "" after SetDelimiters(null). Fourth, a plain loop without switching yields the same tokens as today.

@@ -70,6 +70,21 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Switches to new split chars, then returns the next substring.
+		/// The new split chars stay in effect for later calls. The delimiter that ended the
+		/// previous token is not consumed, so it belongs to the next token unless it is also
+		/// one of the new split chars.
+		/// </summary>
+		/// <param name="psSplitChars">split chars to use from now on</param>
+		/// <returns>substring</returns>
+		public string NextToken(string psSplitChars)
+		{
+			SetDelimiters(psSplitChars);
+			string o = ReadToken();
+			return o;
+		}
+
 		// get Max char value from all splits.	
 		private void resetMaxSplitChar()
 		{
@@ -88,6 +103,29 @@
 				}
 			}
 			charm = tmp;
+		}
+
+		/// @~english 
+		/// <summary> change split chars without moving the current position.
+		/// Tokens already returned are not affected; the next token is searched
+		/// with the new split chars.
+		/// @param psSplitChars	SplitChars, null means no split chars
+		/// </summary>
+		public void SetDelimiters(string psSplitChars)
+		{
+			this.sSplitChars = psSplitChars == null ? "" : psSplitChars;
+			// Must follow the split-char update, because charm prunes every delimiter test.
+			resetMaxSplitChar();
+			// A token start cached by HasMoreTokens was found with the old split chars.
+			offset = true;
+		}
+
+		/// @~english 
+		/// <summary> current split chars, "" if there are none.
+		/// </summary>
+		public string GetDelimiters()
+		{
+			return this.sSplitChars == null ? "" : this.sSplitChars;
 		}
 
 		/// @~english 
@@ -217,8 +255,11 @@
 		///<returns></returns>
 		public bool HasMoreTokens()
 		{
-			// Caches the token start so the next ReadToken does not rescan the delimiters.
+			// Caches the token start so the next ReadToken does not rescan the delimiters. The
+			// scan uses the current split chars, so a cache made stale by SetDelimiters is fresh
+			// again.
 			for_hasmorefind_ = SkipDelimiters(iPosition);
+			offset = false;
 			bool returnValue = for_hasmorefind_ < length;
 			return returnValue;
 		}
@@ -230,6 +271,8 @@
 		/// </summary>
 		public string ReadToken()
 		{
+			// The cached start is used only if HasMoreTokens ran since the last token and the split
+			// chars have not changed after it.
 			iPosition = (for_hasmorefind_ < 0 || offset) ? SkipDelimiters(iPosition) : for_hasmorefind_;
 
 			if (offset)
@@ -296,7 +339,8 @@
 		// record current split position,from 0 to length
 		private int iPosition = 0;
 
-		// true: search the next token start again instead of using for_hasmorefind_.
+		// true: split chars changed after for_hasmorefind_ was cached, so search the next token
+		// start again instead of using it.
 		private bool offset = false;
 
 		// data length
@@ -308,7 +352,8 @@
 		// true: return delimiters as tokens
 		private bool bReturnDelimiters = false;
 
-		// record  SkipDelimiters(iPosition), assert next() be sure that value is valid.
+		// record  SkipDelimiters(iPosition), assert next() be sure that value is valid; trusted
+		// only while offset is false.
 		private int for_hasmorefind_;
 
 		// remember max from chSplits ,reduce comparing algo..
